The dashboard data for authentications by API key and IP address cannot be fetched unless both a start and an end date are given, although both are declared optional. Leaving either out ends in an error instead of data. An omitted date should leave that side of the range open, reaching as far as the data goes, and give an empty table when there is no data. Requests with both dates must behave as today.

`GetDataSet` declares `startDate` and `endDate` as nullable with a default of null, so a call with neither is legal. Yet the call to `ParseRows` reads `startDate.Value` and `endDate.Value` unconditionally. On a null date, `.Value` throws an `InvalidOperationException`, so the optional parameters are in practice mandatory. The failure also comes late, when the table already has its columns and the result rows are at hand in `dataSet.Tables[0].Rows`.

The natural meaning of a missing date is an open side of the range, and the rows themselves can say where that side ends. I therefore go over them once before parsing, and use the earliest day in place of a missing start and the latest day in place of a missing end. I considered a fixed default window, such as the last month, but that would invent a number nobody asked for and could leave out rows that have been fetched. Making `ParseRows` take nullable dates is also possible, but settling the range first lets it keep working with two definite dates.

Take a null start, an end of 10 March, and rows on 3 and 7 March. Today `startDate.Value` throws. With the change, `firstDate` becomes 3 March, `lastDate` stays 10 March, and `ParseRows` gets that range. With both dates null and the same rows, the range is 3 to 7 March. With 1 and 5 March both supplied, the two `HasValue` checks on the parameters keep the scan from touching either date, so `ParseRows` receives exactly the values it gets now, including any time of day.

The awkward case is a missing date together with no rows: nothing can supply the bound. Then at least one of `firstDate` and `lastDate` is still null, `ParseRows` is skipped, and the table goes into the result with its columns but no rows. That seems the honest answer to an open range without data, and it keeps the table in place for whoever reads it. If a supplied start lies after every row and the end is missing, the derived end falls before the start; `ParseRows` probably yields no rows for such a reversed range, which still has to be checked. It also has to be checked that the query treats a null date as no limit, which its accepting the nullable values suggests.

The parameter documentation should state what omission means, since callers can now rely on it. The signature stays as it is, and the rule is registered through its parameterless constructor, so that registration is unaffected. Tests should pin down a missing start, a missing end, both missing with rows on several days in no particular order, both missing with no rows, and a fully specified range whose output is the same as before. The unordered rows matter because the scan must not depend on how the query sorts.

@@ -30,8 +30,12 @@
         /// </summary>
         /// <param name="partnerId">The identifier of the partner requesting the data.</param>
         /// <param name="timeZone">The client's time zone (not directly used in this implementation).</param>
-        /// <param name="startDate">The start of the requested date range.</param>
-        /// <param name="endDate">The end of the requested date range.</param>
+        /// <param name="startDate">
+        /// The start of the requested date range; when omitted, the range starts at the earliest day with data.
+        /// </param>
+        /// <param name="endDate">
+        /// The end of the requested date range; when omitted, the range ends at the latest day with data.
+        /// </param>
         /// <returns>A processed <see cref="DataSet"/> containing aggregated authentication data.</returns>
         public DataSet GetDataSet(int partnerId, string timeZone, DateTime? startDate = null, DateTime? endDate = null)
         {
@@ -85,12 +89,29 @@
                     };
                     dataTable.Columns.Add(dtColumn);
 
-                    // Parse the data into a new DataTable grouped by Date and result type ("success" or "failed")
-                    this.ParseRows(
-                        dataTable: dataTable,
-                        rows: dataSet.Tables[0].Rows,
-                        startDate: startDate.Value,
-                        endDate: endDate.Value);
+                    // An omitted date leaves that side of the range open, so the data decides where it ends.
+                    DataRowCollection rows = dataSet.Tables[0].Rows;
+                    DateTime? firstDate = startDate;
+                    DateTime? lastDate = endDate;
+                    foreach (DataRow row in rows)
+                    {
+                        var date = row["Date"].ToDateTime().Date;
+                        if (!startDate.HasValue && (!firstDate.HasValue || date < firstDate.Value))
+                            firstDate = date;
+                        if (!endDate.HasValue && (!lastDate.HasValue || date > lastDate.Value))
+                            lastDate = date;
+                    }
+
+                    // Parse the data into a new DataTable grouped by Date and result type ("success" or "failed").
+                    // With an open range and no data there are no days to report, so the table stays empty.
+                    if (firstDate.HasValue && lastDate.HasValue)
+                    {
+                        this.ParseRows(
+                            dataTable: dataTable,
+                            rows: rows,
+                            startDate: firstDate.Value,
+                            endDate: lastDate.Value);
+                    }
 
                     // Add processed data tables to the final result set
                     if (this.Dataset.Tables.Contains(dataTable.TableName))
